Dropping something on a pad takes the first dropped item whatever it is. A folder, or a path that no longer exists, is handed over as the pad's sound, and a folder ahead of a sound in a mixed drop hides the file the user meant. Only real files should reach a pad: the first one in the drop is used and everything else is passed over. If the drag holds no such file, the pad should show while hovering that it refuses it, stay as it is, and report to the drag source that nothing was taken.

Pad_Drop checks two things today: that the sender has a pad behind it, and that the dropped data yields a string array with at least one entry. After that it passes paths[0] to Do.Assign. The format it asks for is DataFormats.FileDrop, and the name misleads a little, because the shell uses it for folders as well as files. So the present test proves that some path was dropped, not that the path is a file.

With a single folder such as C:\Sets dropped on a pad, the array has length 1, the pattern matches, and Assign receives C:\Sets. Whether the controller turns that down further along still has to be checked, but the panel has no reason to send it. Under the new lines FirstFile finds no entry for which File.Exists is true, returns null, and Assign is not called. The pad keeps whatever it had.

A mixed drop shows the other half of the problem. If the array is C:\Sets followed by C:\jingle.wav, the present code assigns the folder and ignores the sound, although the second entry is a perfectly good file. The new code passes over the folder and assigns C:\jingle.wav. For a drop whose first entry is already an existing file the result is the same as now, because FirstOrDefault stops at that entry.

I use File.Exists as the test because it answers exactly the question at hand. It is false for a directory, false for a path that has vanished since the drag began, and false rather than an exception for a malformed path. Checking for directories alone would still let a missing path through. I deliberately do not filter by extension: which formats a pad can play is not something this panel knows, and a list guessed here could refuse files that work today.

Silently ignoring a bad drop would be a poor trade by itself, since the user would let go over a pad and see nothing happen. WPF already has the right signal: when a drag handler sets Effects to None, the cursor shows the refusal and releasing the button does not deliver a drop. The constructor lines that set up events subscribe only to DataContextChanged, Unloaded and Loaded, so I add DragEnter and DragOver there. Both events bubble, so one pair of handlers on the panel serves every pad, and the markup can stay as it is.

DragOver is raised over and over while the pointer rests on a pad, and a disk lookup each time would be wasteful, particularly for a path on a slow network share. I therefore look at the data once in DragEnter and keep the answer in _dragHasFile, which DragOver only reads. Moving from one pad to the next raises DragEnter again, so the answer is refreshed then, and a new drag cannot inherit the result of the previous one. DragOver still has to repeat the refusal, because each event arrives with its own Effects value.

When the drag does carry a file, the hover handlers leave the event alone: Effects keeps its value and Handled is not set. That keeps the cursor for good drops as it is now. Drags of something else entirely, such as selected text, change too. They give no string array, so the present code does nothing on release without having warned anyone; now they are refused during the hover as well.

Pad_Drop does not trust the remembered answer and asks FirstFile again. A file can disappear between entering the pad and releasing the button, and the handler needs the path anyway, not just a yes or no. If nothing is assigned at that point, I set Effects to None so that the source of the drag is not told its data was accepted. The event is still marked handled in every case, as it is today.

The new import is System.IO, for File. I put FirstFile beside PadOf because both are small static lookups that the handlers lean on. The main window creates the panel with a plain new PadsPanel(), and the constructor still takes no arguments, so that keeps working untouched. The comment in Pad_Drop saying that only the first dropped file is assigned has to be reworded, since the first entry and the first file are no longer the same thing, and the header gains a sentence about what a drop accepts.

Tests should pin down the choice of path: a lone folder gives nothing, a folder followed by an existing file gives the file, two existing files give the first, and a missing path followed by an existing file gives the existing one. Data without a file list should give nothing as well. For the hover, raising DragEnter and then DragOver with a folder should leave Effects at None both times, while the same pair with an existing file should leave Effects as it came in. Real cursor feedback is best checked by hand with a drag from the file manager.

@@ -4,8 +4,10 @@
  * PadsViewModel and subscribes to its page events and property changes. On unload it unsubscribes
  * again. The page list and the view model's Page follow each other both ways, and a page with a
  * playing pad gets a marker. Firing and cue preview go straight to the view model; choosing files,
- * renaming, keys and page editing go through PadsController.
+ * renaming, keys and page editing go through PadsController. A drop gives the pad the first real
+ * file it carries; a drag without one, such as a lone folder, is refused while it hovers.
  */
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -27,6 +29,12 @@
     /// </summary>
     private PadsViewModel? _pads;
 
+    /// <summary>
+    /// Whether the drag now over the panel carries a file that exists. It is worked out when the
+    /// drag enters a pad, so that DragOver, which repeats all the time, does not go to the disk.
+    /// </summary>
+    private bool _dragHasFile;
+
     public PadsPanel()
     {
         InitializeComponent();
@@ -35,6 +43,9 @@
         DataContextChanged += (_, _) => Attach();
         Unloaded += (_, _) => Detach();
         Loaded += (_, _) => Attach();
+        // Both events bubble up from the pads, so one pair of handlers serves all of them.
+        DragEnter += Panel_DragEnter;
+        DragOver += Panel_DragOver;
     }
 
     private PadsController Do => PadsController.For(this);
@@ -87,6 +98,16 @@
 
     private static PadViewModel? PadOf(object sender) => (sender as FrameworkElement)?.DataContext as PadViewModel;
 
+    /// <summary>
+    /// The first path in the dragged data that is an existing file, or null when there is none.
+    /// </summary>
+    private static string? FirstFile(IDataObject data)
+    {
+        // FileDrop lists folders as well as files; File.Exists is false for a folder.
+        if (data.GetData(DataFormats.FileDrop) is not string[] paths) return null;
+        return paths.FirstOrDefault(File.Exists);
+    }
+
     private void Pad_Click(object sender, RoutedEventArgs e)
     {
         if (PadOf(sender) is not { } pad || _pads == null) return;
@@ -96,12 +117,31 @@
         else _pads.Trigger(pad);
     }
 
+    private void Panel_DragEnter(object sender, DragEventArgs e)
+    {
+        _dragHasFile = FirstFile(e.Data) != null;
+        RefuseWithoutFile(e);
+    }
+
+    private void Panel_DragOver(object sender, DragEventArgs e) => RefuseWithoutFile(e);
+
+    private void RefuseWithoutFile(DragEventArgs e)
+    {
+        // A drag with a file is left alone and keeps the effects it came with.
+        if (_dragHasFile) return;
+        e.Effects = DragDropEffects.None;
+        e.Handled = true;
+    }
+
     private void Pad_Drop(object sender, DragEventArgs e)
     {
-        // Only the first dropped file is assigned. The event is marked handled even when nothing
-        // was assigned.
-        if (PadOf(sender) is { } pad && e.Data.GetData(DataFormats.FileDrop) is string[] { Length: > 0 } paths)
-            Do.Assign(pad, paths[0]);
+        // Only the first existing file is assigned; folders and missing paths are passed over. The
+        // event is marked handled even when nothing was assigned.
+        if (PadOf(sender) is { } pad && FirstFile(e.Data) is { } path)
+            Do.Assign(pad, path);
+        else
+            // Tells the source of the drag that nothing was taken.
+            e.Effects = DragDropEffects.None;
         e.Handled = true;
     }
 
